The test server's file handler reads only the start of a Range header. A closed request such as bytes=10-19 gets everything to the end of the body instead of ten bytes. A start past the end makes the handler throw, so the connection is dropped. Tests need the server to answer partial requests as a real server does, so that resume and range logic can be checked accurately.

SendFile splits the Range value after "bytes=" on '-' and parses only the first piece as `from`. It then always answers 206 with a Content-Range ending at `body.Length - 1` and copies the rest of the body. Any end offset the client sends is ignored. The downloader sends closed ranges; one test checks for "bytes=10000-49999". That only works today because the served tail probably happens to end at the same byte. Take a 100-byte body and "bytes=10-19". Today the handler parses from as 10, replies "bytes 10-99/100" and sends 90 bytes, where a correct server would send 10 bytes with "bytes 10-19/100". With "bytes=150-" it computes `body.Length - from` as -50. Allocating that array throws inside the handler, so the worker aborts the response and the client sees a broken connection instead of an HTTP answer.

I want the handler to read the second bound when it is present and not empty. It should clamp that bound to the last byte, because real servers treat an end past the resource as "to the end". It should answer 416 with "bytes */length" when the range cannot be satisfied. I considered parsing the full Range grammar, with suffix ranges like "bytes=-500" and comma-separated lists. That is more than the downloader ever sends, and a test helper should stay small and easy to read. Clamping with Math.Min instead of rejecting an oversized end matches what clients rely on, and it keeps "bytes=N-" identical to today's behaviour. The open-ended case, the 304 path and Send all behave as before.

For the unsatisfiable case I check two things: a start at or beyond the body length, and an end below the start (for example "bytes=20-10"). Both now get 416 and no body. The handler returns early, as the 304 branch already does, so the worker's Close ends the response. The negative-length array can no longer come up. A start of exactly `body.Length` counts as unsatisfiable, since no byte exists at that offset. A single-byte range like "bytes=99-99" on a 100-byte body gives `to - from + 1` equal to 1, which is correct.

The comment inside the Range branch says only the start offset is read, and that becomes false, so I rewrite it with both worked examples. The summary on SendFile mentions 206 for a Range, so I extend it to mention closed ranges and the 416 answer. Nothing public is renamed, and the parameters stay the same.

Tests built on this should check that "bytes=10-19" against a 100-byte body yields exactly ten bytes and a matching Content-Range. They should also check that a start past the body produces a 416 the client can read as a WebException with that status, not an aborted connection. The existing resume test should keep passing as long as its body length matches the requested end, which is probably the case.

@@ -90,7 +90,8 @@
 
         /// <summary>
         /// Serves body as a cacheable file: ETag and Last-Modified, 304 when the request's
-        /// If-None-Match matches, 206 for a Range.
+        /// If-None-Match matches, 206 for a Range (open "bytes=N-" or closed "bytes=N-M"), and
+        /// 416 when the Range cannot be satisfied.
         /// </summary>
         public static void SendFile(HttpListenerContext ctx, byte[] body, string etag = "\"v1\"")
         {
@@ -106,12 +107,25 @@
             var range = ctx.Request.Headers["Range"];
             if (range != null)
             {
-                // Only the start offset is read: for "bytes=10-" Substring(6) gives "10-", so from
-                // is 10, and a 100-byte body is answered with bytes 10-99/100, 90 bytes long.
-                var from = int.Parse(range.Substring(6).Split('-')[0]);
+                // For "bytes=10-" a 100-byte body is answered with bytes 10-99/100, 90 bytes long;
+                // for "bytes=10-19" with bytes 10-19/100, 10 bytes long. An end past the body is
+                // clamped to its last byte.
+                var bounds = range.Substring(6).Split('-');
+                var from = int.Parse(bounds[0]);
+                var to = body.Length - 1;
+                if (bounds.Length > 1 && bounds[1].Length > 0)
+                    to = Math.Min(int.Parse(bounds[1]), to);
+                if (from >= body.Length || to < from)
+                {
+                    // The range holds no byte of the body: 416 names the full length, and the
+                    // worker's later Close sends only the headers.
+                    res.StatusCode = 416;
+                    res.Headers["Content-Range"] = "bytes */" + body.Length;
+                    return;
+                }
                 res.StatusCode = 206;
-                res.Headers["Content-Range"] = "bytes " + from + "-" + (body.Length - 1) + "/" + body.Length;
-                var part = new byte[body.Length - from];
+                res.Headers["Content-Range"] = "bytes " + from + "-" + to + "/" + body.Length;
+                var part = new byte[to - from + 1];
                 Array.Copy(body, from, part, 0, part.Length);
                 body = part;
             }
